The gun-slot scroller fails silently or in confusing ways when it is set up wrong. With fewer than two slots, or no ScrollRect on the object, the snapping and the next/previous buttons produce NaN scroll positions, a divide-by-zero, or a null reference far from the real cause. If the hero reports a gun index that does not match the slot count, the buttons can move to a negative slot and select a gun that does not exist. Wrong setups should be reported clearly, naming the object and the bad value, and the scroller should refuse to act on them.

Today Start fetches the ScrollRect and computes size_per_child as 1.0f / (numberChild - 1) without checking anything. A comment says numberChild must be at least 2, but nothing enforces it. The scene builder passes 3, which works. A value of 1 or 0 from the inspector is never caught. A missing ScrollRect or an unassigned heroController is not caught either.

With numberChild set to 1, size_per_child becomes +Infinity in float arithmetic. In SetValueScroll the first comparison can never be true, so the else branch runs. It adds Infinity times the drag's sign to valueOfScrollBar and then divides Infinity by Infinity, which gives NaN. That garbage goes into both horizontalNormalizedPosition and ChangeGun. ClickNext with index 0 computes (0 + 1) % 1 = 0 and then 0 * Infinity, which is NaN, as the scroll position. With numberChild set to 0, the % in ClickNext throws a DivideByZeroException. None of these failures says anything about the slot count.

The buttons also trust heroController.indexCurrentGun blindly. ClickPre relies on adding numberChild to make the remainder non-negative, but that only holds when the index is already in range. With 3 slots and an index of -7, it computes (-8 + 3) % 3 = -2, sets the position to -1.0 and calls ChangeGun(-2). An index of 5 quietly wraps to gun 0 in ClickNext, which hides a mismatch between the hero's gun list and the slot count instead of surfacing it.

I want validation done once, in Start, with a clear Debug.LogError for each of the three problems: no ScrollRect, no HeroController, and numberChild below 2. Each message names the GameObject and passes `this` as context so clicking it in the console selects the object. The result goes into a private isConfigured flag. When the setup is bad, Start returns before dividing and disables the component. Unity's event system probably stops sending OnBeginDrag and OnEndDrag to a disabled behaviour, so drags stop without a guard in each handler. The comment on the step calculation changes to say the minimum is now checked.

Disabling does not stop UnityEvent button callbacks, and SetValueScroll is public. So ClickNext, ClickPre and SetValueScroll each check the flag through a small helper that logs what was attempted and returns early. For the buttons, a second helper checks that the current gun index lies in 0 up to numberChild - 1. If it does not, it logs the slot count and the actual index and does nothing. I considered clamping or wrapping the bad index into range instead. That would keep the scroller moving, but it would pick an arbitrary gun and mask a real mismatch, which is exactly the quiet failure I want to remove. SetValueScroll needs no index check, because it already clamps the position to 0..1 before deriving the index.

One edge case is a button pressed before Start has run. isConfigured is still false, so the call is refused with the generic message. That is acceptable, and the wording avoids claiming that a startup error was already logged. Valid setups behave exactly as before. With 3 slots and the hero on gun 2, ClickNext still computes 3 % 3 = 0, sets the position to 0 and calls ChangeGun(0). With the hero on gun 0, ClickPre still lands on gun 2 at position 1.0. The one behaviour change for callers is that an out-of-range index is now reported and ignored instead of wrapped.

Tests should cover the following. numberChild of 1 or 0 logs the slot-count error in Start and leaves the component disabled. ClickNext then does not throw and leaves the scroll position untouched. A missing ScrollRect logs its error instead of a null reference later. With 3 slots and indexCurrentGun set to -7 or 5, ClickPre and ClickNext log the index error and never call ChangeGun. In-range indices still wrap as they do now.

Nothing else in the class needs to change. The serialized field names, the public method names and the drag interfaces stay as they are, so the scene builder that passes heroController and numberChild 3 keeps working unchanged.

@@ -13,11 +13,26 @@
 	private float valueOfScrollBar;
 	private float size_per_child;
 	private float half_size_per_child;
+	private bool isConfigured;
 	// Use this for initialization
 	void Start () {
 		scroll = this.GetComponent<ScrollRect>();
+		if (scroll == null) {
+			Debug.LogError ("ScrollbarController on '" + name + "' needs a ScrollRect on the same GameObject.", this);
+		}
+		if (heroController == null) {
+			Debug.LogError ("ScrollbarController on '" + name + "' has no HeroController assigned.", this);
+		}
+		if (numberChild < 2) {
+			Debug.LogError ("ScrollbarController on '" + name + "' needs numberChild of at least 2 to snap between slots, but it is " + numberChild + ".", this);
+		}
+		isConfigured = scroll != null && heroController != null && numberChild >= 2;
+		if (!isConfigured) {
+			enabled = false;
+			return;
+		}
 		// Slots sit at multiples of this step within the 0..1 scroll range; with 3 slots the step
-		// is 0.5. numberChild must be at least 2.
+		// is 0.5. numberChild of at least 2 is checked above.
 		size_per_child = 1.0f / (numberChild - 1);
 		half_size_per_child = size_per_child / 2.0f;
 	}
@@ -41,6 +56,9 @@
 	}
 	public void SetValueScroll()
 	{
+		if (!CheckReady ("snap to a slot")) {
+			return;
+		}
 		// A drag of a full slot or more snaps to the nearest slot, and a shorter one still moves
 		// one slot in the drag direction. For example, with 3 slots, a drag from 0 that ends at
 		// 0.2 lands on 0.5, which is gun 1.
@@ -55,7 +73,14 @@
 	}
 	public void ClickNext()
 	{
-		int result = heroController.indexCurrentGun + 1;
+		if (!CheckReady ("step to the next gun")) {
+			return;
+		}
+		int current = heroController.indexCurrentGun;
+		if (!CheckCurrentGun (current)) {
+			return;
+		}
+		int result = current + 1;
 		// Wraps past the last slot; with 3 slots, gun 2 goes to 0.
 		result = result % numberChild;
 		scroll.horizontalNormalizedPosition = result * size_per_child;
@@ -63,10 +88,33 @@
 	}
 	public void ClickPre()
 	{
-		int result = heroController.indexCurrentGun - 1;
+		if (!CheckReady ("step to the previous gun")) {
+			return;
+		}
+		int current = heroController.indexCurrentGun;
+		if (!CheckCurrentGun (current)) {
+			return;
+		}
+		int result = current - 1;
 		// Adding numberChild keeps the remainder non-negative; with 3 slots, gun 0 goes to 2.
 		result = (result + numberChild) % numberChild;
 		scroll.horizontalNormalizedPosition = result * size_per_child;
 		heroController.ChangeGun(result);
 	}
+	private bool CheckReady(string action)
+	{
+		if (!isConfigured) {
+			Debug.LogError ("ScrollbarController on '" + name + "' cannot " + action + " because it is not set up.", this);
+			return false;
+		}
+		return true;
+	}
+	private bool CheckCurrentGun(int index)
+	{
+		if (index < 0 || index >= numberChild) {
+			Debug.LogError ("ScrollbarController on '" + name + "' has " + numberChild + " slots but the current gun index is " + index + ".", this);
+			return false;
+		}
+		return true;
+	}
 }
